An annotation whose point path covers whole series puts an overlay item on every selected point. There is no way for a concrete overlay to mark only where each series starts or where it ends, although a single label at the end of a line is often all that is wanted, and a label on every point makes a dense chart unreadable. Let an overlay choose, when it is constructed, between all selected points, only the first of each series, or only the last of each series. Overlays that make no choice must behave exactly as they do today.

Today _buildOverlayItemViews calls the base build and then loops over everything GetPointViews returns. Each element that is an IPointView gets a group view from FindGroupView and is passed to CreateSeriesOverlayItem. The cast is the only filter in that loop, so the number of items asked for always equals the number of selected IPointView points.

That suits a path that picks out one point, but it suits a path that covers a series badly. Say the path resolves to A0, A1, A2, B0, B1, where the letter is the series. The present loop calls CreateSeriesOverlayItem five times. Someone who wants one label at the end of each line wants it called for A2 and B1 only, and nothing in the constructor or the loop lets an overlay say so.

A subclass could try to do this itself by returning early from CreateSeriesOverlayItem. That method receives one point and one group view, though, with no knowledge of the other selected points. To recognise the last point of a series it would have to fetch the whole selection again on every call, and each concrete overlay would repeat the same work. The base class already holds the selection at the moment it creates items, so the choice belongs there.

I make the choice a small enum, SeriesOverlayPointScope, with All, FirstInSeries and LastInSeries. It sits at namespace level and not inside the class, because a type nested in a generic class is a different type for each set of type arguments, which would make it awkward to name or pass around. A pair of booleans would also work, but it would allow a combination with no clear meaning.

The value arrives as a last constructor parameter that defaults to All. Several overlays derive from this class, among them LinePointOverlay, BarPointOverlay and PointAnnotationOverlayView, and a constructor that passes owner, definition and items to the base still compiles and gets All. I considered reading the choice from the annotation option instead, but that would add a setting to the chart definition, which probably reaches saved reports. That is a larger step than this need calls for, and an overlay that later gains such a setting can map it to the parameter.

The narrowing goes into a private method, GetScopedPointViews, which the build loop now walks. It first gathers the points that are IPointView, in the order GetPointViews gives them. With All it returns that list at once, so the loop visits the same points in the same order as now. For A0, A1, A2, B0, B1 that is still five calls.

For the other two scopes I walk the list and keep a point only when its series has not been met yet. With FirstInSeries the example gives A0 and B0. For LastInSeries I reverse the list first, so the last point of a series is the first one met: the walk sees B1, B0, A2, A1, A0 and keeps B1 and A2. Reversing the result gives A2, B1, so creation still runs in path order, and an overlay that depends on that order is not surprised.

Series need not lie next to each other in the selection. If the path yields A0, B0, A1, B1, A2, the reversed walk keeps A2 and B1, and the final order is B1, A2, which is the order in which those two points stand in the path. A version that only compared neighbouring points would see a new series at every step here and keep all five, so I track every series already met.

A series is recognised by the object that _getCartesianSeriesView returns, compared by reference. I hold the met series as plain object values and compare with ==, which for that static type is a reference comparison, so any equality the series view type might define plays no part. This assumes a point hands back the same series view each time and that its neighbours in the series share it. That is probably so, but it is worth checking. The list search is linear in the number of series, which stays small next to the number of points, so I see no reason for a set with a custom comparer.

The cast check has to come before the narrowing. Suppose the last selected element of series A is not an IPointView. If narrowing came first, that element could take the place of the last point and then be dropped by the check, leaving the series without a label. Filtering first means that the last point able to carry an item is the one chosen. A series with a single point is its own first and last point, and gets exactly one item under either scope.

I leave the walk in _getAnnotationOverlayItemViews over the full selection. Items hang on the points themselves, so a point that was passed over should simply have nothing from this overlay to contribute. Narrowing there as well would be worse if the selection grew between building and collecting: the new last point would have no item yet, the old last point would be skipped, and an item that still exists would vanish from the result. I add a comment there so that nobody later "aligns" the two loops.

The comment at the top of the file says an item is created for each selected point, which would become false for two of the three scopes, so it has to describe the narrowing. The remark in the build loop about the returned item not being stored stays true and stays with the call. No concrete overlay asks for a narrower scope yet, so what a chart draws does not change until one of them passes something other than All.

A test would use a small subclass that records the points given to CreateSeriesOverlayItem. It should pin down five calls in path order for the default, A0 and B0 for the first scope, and A2 and B1 for the last scope. Beyond that, the interleaved selection is the most valuable case, since it checks both the grouping by series and the restored order. A selection ending in an element that is not an IPointView, and a series with one point, cover the rest.

@@ -1,7 +1,9 @@
 /*
  * Attaches annotation overlay items to the point views selected by the annotation's point path.
- * _buildOverlayItemViews first builds the group views through the base class. Then, for each
- * selected point, it finds the group view that shares the point's Cartesian group and asks the
+ * _buildOverlayItemViews first builds the group views through the base class. It then narrows the
+ * selected points to the scope given at construction: all of them, or only the first or the last
+ * one of each series. For each point that is left, it finds the group view that shares the
+ * point's Cartesian group and asks the
  * subclass to create an item. _getAnnotationOverlayItemViews re-parses the point path on each call
  * and collects, from each point, the overlay items owned by this overlay. The base useData and
  * bounding rectangle work on that collected list.
@@ -11,6 +13,28 @@
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
+    /// <summary>
+    /// Tells which of the points selected by the point path get an overlay item.
+    /// </summary>
+    internal enum SeriesOverlayPointScope
+    {
+        /// <summary>
+        /// Every selected point gets an item.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the first selected point of each series, in path order, gets an item.
+        /// </summary>
+        FirstInSeries,
+
+        /// <summary>
+        /// Only the last selected point of each series, in path order, gets an item.
+        /// </summary>
+        LastInSeries
+    }
+
+
     internal abstract class SeriesOverlayBase<T0, T1, T2> : AnnotationOverlayContainer<T0, T1, T2>, AnnotationOverlayHost, IAnnotationOverlayView, IOverlayItemView, IView, IInterfaceQueryable, IPlotAddition, IRenderable, IHitTestable, IChartElement3, IChartElement2, ICoordinateSystemLayout, IIdentifiableView, IOverlayView, IBoundingRectangleProvider2 where T0 : CartesianPlotView3 where T1 : IAnnotation2 where T2 : IOverlayDefinition, IDataSource<T1>
     {
         /// <summary>
@@ -19,12 +43,19 @@
         protected readonly List<IChartItem3> pathItems;
 
 
+        /// <summary>
+        /// Which of the selected points get an item when the overlay items are built.
+        /// </summary>
+        private readonly SeriesOverlayPointScope _pointScope;
+
+
         protected abstract IPointContainerView CreateSeriesOverlayItem (IPointView point, GroupView groupView);
 
 
-        public SeriesOverlayBase (T0 owner, T2 definition, List<IChartItem3> items) : base (owner, definition)
+        public SeriesOverlayBase (T0 owner, T2 definition, List<IChartItem3> items, SeriesOverlayPointScope pointScope = SeriesOverlayPointScope.All) : base (owner, definition)
         {
             pathItems = items;
+            _pointScope = pointScope;
         }
 
 
@@ -33,18 +64,62 @@
             // Group views must exist before the loop, because FindGroupView searches them.
             base._buildOverlayItemViews ();
 
-            foreach (var ard_point in GetPointViews ())
-            {
-                if (ard_point is IPointView)
-                {
-                    var art_point = ard_point as IPointView;
-                    var ari_pointViewGroup = FindGroupView (art_point);
-
-                    // The returned item is not stored here; items are collected later from each
-                    // point's _overlayItemViews.
-                    CreateSeriesOverlayItem (art_point, ari_pointViewGroup);
-                }
-            }
+            foreach (var art_point in GetScopedPointViews ())
+            {
+                var ari_pointViewGroup = FindGroupView (art_point);
+
+                // The returned item is not stored here; items are collected later from each
+                // point's _overlayItemViews.
+                CreateSeriesOverlayItem (art_point, ari_pointViewGroup);
+            }
+        }
+
+
+        private List<IPointView> GetScopedPointViews ()
+        {
+            // Points that aren't an IPointView can't carry an item, so they are dropped first and
+            // never count as the first or last point of a series.
+            var arv_points = new List<IPointView> ();
+            foreach (var arp_point in GetPointViews ())
+            {
+                if (arp_point is IPointView)
+                {
+                    arv_points.Add (arp_point as IPointView);
+                }
+            }
+
+            if (_pointScope == SeriesOverlayPointScope.All)
+            {
+                return arv_points;
+            }
+
+            // Walking backwards makes the last point of a series the first one met.
+            var arv_fromEnd = _pointScope == SeriesOverlayPointScope.LastInSeries;
+            if (arv_fromEnd)
+            {
+                arv_points.Reverse ();
+            }
+
+            var arv_metSeries = new List<object> ();
+            var arv_scopedPoints = new List<IPointView> ();
+            foreach (var arp_point in arv_points)
+            {
+                // Series are matched by reference, and their points need not be adjacent.
+                object arp_series = arp_point._getCartesianSeriesView ();
+                if (!arv_metSeries.Exists (met => met == arp_series))
+                {
+                    arv_metSeries.Add (arp_series);
+                    arv_scopedPoints.Add (arp_point);
+                }
+            }
+
+            // Items are always created in path order.
+            if (arv_fromEnd)
+            {
+                arv_scopedPoints.Reverse ();
+            }
+
+            return arv_scopedPoints;
         }
 
 
@@ -87,7 +162,9 @@
 
             foreach (var arn_point in arj_points)
             {
-                // Points that aren't an IPointView contribute no items.
+                // Points that aren't an IPointView contribute no items. The point scope is not
+                // applied here: it decides where items are created, and an item that exists is
+                // collected even if its point is no longer the first or last of its series.
                 if (arn_point is IPointView)
                 {
                     var arr_point = arn_point as IPointView;
